A text field with a length limit gives no hint that the limit exists. Once it is full, typing just stops, and the inspector cannot tell whether the field is full or broken. Enabled fields with a limit should show, below the box, how many characters are used out of how many. The count should follow typing and text set from code, stand out when full, and be usable with a screen reader. Individual fields must be able to opt out. Recycled rows must show their own full text and count, not text cut by the previous row's limit.

The limit on a text field exists today only as an input filter. When MaxLength has a value, binding installs one InputFilterLengthFilter, and that filter drops whatever does not fit. Nothing on screen changes when this happens. Someone who types a long description simply finds that the keys stop working, and a long paste is shortened without a word.

This concerns real screens. FindingDetailController creates two "Place of Occurrence" fields with a limit of 255, and 255 is a number no one will guess from looking at the box. Both will gain the count without any change to their constructor calls, which is the point of tying it to the limit that is already there.

I want the count under the edit box, right-aligned, as a third child of the row. The alternative is the title line, but the editor takes its left and right edges from the title label, so squeezing a second view in beside the title means re-anchoring the editor as well. Below the editor, the new label only hangs from what exists. The title and editor constraints stay as they are, and so do TitleSpacing and PaddingX, which other views use for their own margins.

The row should not grow for fields that show no count. Setting the label to gone handles that, because ConstraintLayout treats a gone child as a point and ignores its margins. A limited field does become taller by one small line of text plus the spacing. That is a visible change, but it is the change being asked for.

The count has to use the same unit as the filter. InputFilterLengthFilter works in UTF-16 code units, and so does the Length of a C# string, so comparing the two is exact: the count reads "255 / 255" at the moment the filter refuses more. An emoji made of two units counts as two. That may surprise a user, but any other way of counting would disagree with the point where typing stops.

The refresh needs several triggers. User edits arrive in Editor_TextChanged, but the Text setter detaches that listener before it assigns, so a text set from code never passes through the handler. The setter therefore has to refresh the count itself. The handler has to refresh before it looks at AdapterPosition, since a position of -1 only means the edit cannot be reported to an item, while the characters are still in the box. Changing the limit or the enabled state refreshes too.

I hide the count while the field is disabled. There is nothing to type there, so a budget of characters is noise. Because every trigger goes through one refresh method, the order in which binding sets text, limit and enabled state does not matter for the final result.

Binding order does matter for the text, and this is an existing fault that a count would make more obvious. Binding assigns Text first and replaces Filters afterwards. TextView runs its current filters over any text it is given, so in a recycled holder the new item's text passes through the previous item's filter. Suppose the holder last served a field with a limit of 20 and now gets an item with a limit of 255 and a 40-character text. The present lines leave 20 characters in the box, and the first user edit then stores the shortened text. A count on top of that would announce "20 / 255", which is precise and wrong.

The tempting remedy is to install the new filter before the text. That would fix the recycled case but change another one: a 300-character value loaded into a 255 field shows in full in a fresh holder today, and it would be cut on display. Instead I clear the filters, assign the text, and then install the item's own filter. In the example above the box then holds all 40 characters and the count says "40 / 255". The 300-character value stays whole and reads "300 / 255" in the full colour, which tells the user honestly that it must be shortened.

For the ordinary path, take a fresh field with a limit of 255 and no text. Today the user sees only the box. With the count it reads "0 / 255", and after typing "Dock 4" it reads "6 / 255". At 255 it turns red. I test for greater than or equal rather than equal, so that the over-long case is marked as well.

Colour alone does not help someone using a screen reader, and "6 / 255" may be read out awkwardly. I give the label a spoken description such as "6 of 255 characters used" and announce the limit once, when a user edit takes the field from not full to full. Announcing on every keystroke would drown out the typing echo, and announcing during binding would speak while the list scrolls, so the announcement belongs in the edit handler only. A remembered flag for whether the count was full is enough to detect the transition.

Opting out is a property on the data object, next to IsMandatory, and it raises OnViewPropertyChanged in the same way, since it affects only how the row looks. It defaults to on. With it off, binding passes a null limit to the count while the filter is still installed, so hiding the number never loosens the limit. With no MaxLength the property has no effect, as there is nothing to count against.

The new label needs an id, as the other two children have 101 and 102, and I take 103. If a holder derived from this one adds its own children, it should be checked that none of them already uses 103. The wording of the count and of the spoken texts sits in small overridable methods, so a derived holder can phrase them differently without repeating the rules for when the count appears.

Tests should pin down the transitions more than the look. A holder bound to a limited field and then to an unlimited one must hide the count, and going from a limit of 20 to a 40-character text under 255 must keep all 40 characters. Setting text from code must move the count without calling TextChangedHandler. Disabling must hide the count and enabling must bring it back with the current number. Lengths of 254, 255 and 300 against 255 should check the boundary for the full state.

@@ -5,10 +5,13 @@
  * its callback. User edits return through Editor_TextChanged, which passes the adapter position
  * and current text to that callback, where the text is stored and OnInputPropertyChanged is
  * raised. When the holder's text is set from code, its listener is detached first, so binding does
- * not report the text back as user input.
+ * not report the text back as user input. A label under the edit box counts the characters used
+ * against the length limit; it is shown only while the field is enabled, has a limit and has not
+ * opted out through ShowsCounter.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
 using Android.Text;
@@ -30,6 +33,7 @@
         private string _Hint;
         private string _Text;
         private bool _IsMandatory;
+        private bool _ShowsCounter = true;
 
         public virtual string Title
         {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Get-only, so it is set only by the constructor; null means binding installs no length
-        /// filter.
+        /// filter and the field shows no character count.
         /// </summary>
         public virtual int? MaxLength { get; }
 
@@ -63,6 +67,17 @@
         {
             get { return this._IsMandatory; }
             set { OnViewPropertyChanged(nameof(this.IsMandatory), this._IsMandatory = value); }
+        }
+
+        /// <summary>
+        /// Whether a field with a MaxLength shows how many of its characters are used. Turning it
+        /// off hides the count only; the limit itself still applies. Without a MaxLength it has no
+        /// effect.
+        /// </summary>
+        public virtual bool ShowsCounter
+        {
+            get { return this._ShowsCounter; }
+            set { OnViewPropertyChanged(nameof(this.ShowsCounter), this._ShowsCounter = value); }
         }
 
         public override int ItemTypeId
@@ -103,10 +118,16 @@
             view_holder.TextChangedHandler = TextChanged;
             view_holder.SetTitleText(Title, IsMandatory);
             view_holder.HintText = Hint;
+            // The editor runs its filters over assigned text too, so a filter left by a previous
+            // item has to go first or it would cut this item's text to the other item's limit.
+            view_holder.Filters = new IInputFilter[]{};
             view_holder.Text = Text;
-            // For a MaxLength of 20 this installs one LengthFilter(20); for null the empty array
-            // replaces any filter left by a previous item.
+            // For a MaxLength of 20 this installs one LengthFilter(20); for null the filters stay
+            // empty. Coming after the text, it restricts the user's edits but leaves a stored text
+            // that is already too long in full view.
             view_holder.Filters = MaxLength == null ? new IInputFilter[]{} : new IInputFilter[] { new InputFilterLengthFilter(MaxLength.Value) };
+            // Null hides the count, both for a field without a limit and for one that opted out.
+            view_holder.CounterLimit = ShowsCounter ? MaxLength : null;
             view_holder.Enabled = Enabled;
         }
 
@@ -129,9 +150,15 @@
             public static readonly int PaddingX = AndroidUtilities.ToDp(16);
             public static readonly int PaddingY = AndroidUtilities.ToDp(18);
             public static readonly int TitleSpacing = AndroidUtilities.ToDp(16);
+            public static readonly int CounterSpacing = AndroidUtilities.ToDp(4);
 
             private UITextLabel _TitleLabel;
             private UIEditText _InputEditor;
+            private UITextLabel _CounterLabel;
+            // Kept so that returning from the full color does not build a new list on each edit.
+            private ColorStateList _CounterColor;
+            private int? _CounterLimit;
+            private bool _IsCounterFull;
 
             public virtual UIEditText InputView => this._InputEditor;
             public virtual string TitleText => this._TitleLabel.Text;
@@ -150,6 +177,8 @@
                     this._InputEditor.TextChanged -= Editor_TextChanged;
                     this._InputEditor.Text = value;
                     this._InputEditor.TextChanged += Editor_TextChanged;
+                    // The detached listener did not see this text, so the count is updated here.
+                    RefreshCounter();
                 }
             }
             /// <summary>
@@ -160,8 +189,33 @@
             public override bool Enabled
             {
                 get { return this._InputEditor.Enabled; }
-                set { this._InputEditor.Enabled = value; }
-            }
+                set
+                {
+                    this._InputEditor.Enabled = value;
+                    RefreshCounter();
+                }
+            }
+
+            /// <summary>
+            /// The limit the count is shown against; null hides the count. It does not restrict
+            /// input, which is the job of Filters.
+            /// </summary>
+            public virtual int? CounterLimit
+            {
+                get { return this._CounterLimit; }
+                set
+                {
+                    this._CounterLimit = value;
+                    RefreshCounter();
+                }
+            }
+
+            public virtual bool IsCounterShown => this._CounterLabel.Visibility == ViewStates.Visible;
+
+            /// <summary>
+            /// The count as last shown; only meaningful while IsCounterShown is true.
+            /// </summary>
+            public virtual string CounterText => this._CounterLabel.Text;
 
             public virtual Action<int, string> TextChangedHandler { get; set; }
 
@@ -175,6 +229,7 @@
             {
                 this._TitleLabel = new UITextLabel(context);
                 this._InputEditor = new UIEditText(context);
+                this._CounterLabel = new UITextLabel(context);
 
                 view.SetWidthMatchParentHeightWrapContent();
                 view.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -201,16 +256,24 @@
                         .SetColor(UITheme.Color.EditText.Textbox.BackgroundDisabled, (UIControlState)(-(int)UIControlState.Enabled)),
                     UITheme.Color.EditText.Textbox.Ripple.ToColorStateList());
                 this._InputEditor.Gravity = GravityFlags.Top;
+                this._CounterColor = UITheme.Color.EditText.Title.ToColorStateList();
+                this._CounterLabel.FontDefaultBold(12);
+                this._CounterLabel.SetTextColor(this._CounterColor);
+                this._CounterLabel.Gravity = GravityFlags.End;
+                // Hidden until binding supplies a limit; a gone view takes no height in the row.
+                this._CounterLabel.Visibility = ViewStates.Gone;
 
                 view.AddView(this._TitleLabel, this._InputEditor);
+                view.AddView(this._CounterLabel);
             }
 
             protected override void InitConstraint()
             {
-                // ConstraintLayout can only constrain views that have ids, so both children get
-                // fixed ids before any constraints are set.
+                // ConstraintLayout can only constrain views that have ids, so all three children
+                // get fixed ids before any constraints are set.
                 this._TitleLabel.Id = 101;
                 this._InputEditor.Id = 102;
+                this._CounterLabel.Id = 103;
                 this._TitleLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>()
                     .LeftToLeft(base.ItemView)
                     .TopToTop(base.ItemView)
@@ -223,6 +286,13 @@
                     .RightToRight(this._TitleLabel);
                 // TitleSpacing sets the gap between the title label and the editor.
                 this._InputEditor.SetMarginTop(TitleSpacing);
+                // The count spans the editor's width below it; its gravity moves the text to the
+                // end of that line.
+                this._CounterLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>()
+                    .LeftToLeft(this._InputEditor)
+                    .TopToBottom(this._InputEditor)
+                    .RightToRight(this._InputEditor);
+                this._CounterLabel.SetMarginTop(CounterSpacing);
             }
 
             protected override void InitEvent()
@@ -232,6 +302,14 @@
 
             protected virtual void Editor_TextChanged(object sender, TextChangedEventArgs e)
             {
+                // The count follows the editor's content even when the edit cannot be reported.
+                bool was_full = this._IsCounterFull;
+                RefreshCounter();
+                // Spoken only on the edit that fills the field, not on every further key press.
+                if (this._IsCounterFull && !was_full)
+                {
+                    this._CounterLabel.AnnounceForAccessibility(DescribeLimitReached(this._CounterLimit.Value));
+                }
                 // An AdapterPosition of -1 means the holder has no position in the adapter, so the
                 // edit is not reported.
                 if (AdapterPosition != -1)
@@ -240,6 +318,57 @@
                 }
             }
 
+            /// <summary>
+            /// Brings the count in line with the editor's text, the limit and the enabled state.
+            /// Length is in UTF-16 units, the same unit the length filter uses, so the count is
+            /// full exactly when the filter stops accepting input.
+            /// </summary>
+            protected virtual void RefreshCounter()
+            {
+                if (this._CounterLimit == null || !this._InputEditor.Enabled)
+                {
+                    this._IsCounterFull = false;
+                    this._CounterLabel.Visibility = ViewStates.Gone;
+                    return;
+                }
+                int limit = this._CounterLimit.Value;
+                int length = this._InputEditor.Text?.Length ?? 0;
+                // A text set from code can be longer than the limit, which counts as full as well.
+                this._IsCounterFull = length >= limit;
+                this._CounterLabel.Text = FormatCounter(length, limit);
+                this._CounterLabel.ContentDescription = DescribeCounter(length, limit);
+                if (this._IsCounterFull)
+                {
+                    this._CounterLabel.SetTextColor(Android.Graphics.Color.Red);
+                }
+                else
+                {
+                    this._CounterLabel.SetTextColor(this._CounterColor);
+                }
+                this._CounterLabel.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// The visible count, such as "6 / 255".
+            /// </summary>
+            protected virtual string FormatCounter(int length, int limit)
+            {
+                return length + " / " + limit;
+            }
+
+            /// <summary>
+            /// What a screen reader says in place of the visible count.
+            /// </summary>
+            protected virtual string DescribeCounter(int length, int limit)
+            {
+                return length + " of " + limit + " characters used";
+            }
+
+            protected virtual string DescribeLimitReached(int limit)
+            {
+                return "Limit of " + limit + " characters reached";
+            }
+
             public virtual void SetTitleText(string value, bool mandatory)
             {
                 // A title that is not mandatory is set as plain text; a mandatory one, such as
